The player's bullet asset and the first level's fireball asset are both assembled by hand from the same run of parts. A change to what every projectile asset carries has to be made twice, and the two copies can drift apart. Build that shared part once.

Today the player's bullet and the launcher's fireball are put together the same way. Each starts from Prefab, then gets a BoxCollider, a Rigidbody with useGravity set to false, and a ParticleSystem. Only after that do they differ. The bullet gets a Light and a DestroyTimer. The fireball's collider is a trigger, and it gets a FireballDamageJS dealing 5 and a DestroyTimer. The common part is four statements repeated in two builders. The only thing that varies inside it is whether the collider is a trigger. This is the kind of spot where one projectile later gains a part the other lacks by accident.

I will add a small asset helper next to Prefab. It takes a name and a trigger flag, which defaults to false. It makes the prefab, adds the box collider with isTrigger set from the flag, adds the gravity-free body and the particle system, and returns the object. Both builders then call it and add only their own extras.

I could have folded DestroyTimer into the helper, since both projectiles end with it. But the fireball adds FireballDamageJS before DestroyTimer, and the bullet adds Light before it. Moving DestroyTimer into the helper would change the order of components on both assets. Script order can matter for which Update runs first, so I keep DestroyTimer with the callers and leave every component in its present order. The existing comments above both blocks stay true, because the bullet still has gravity off and a DestroyTimer, and the fireball is still a gravity-free trigger that deals 5.

For example, Projectile("Bullet") gives an asset with a BoxCollider whose isTrigger is false. That matches the old default from a bare AddComponent<BoxCollider>(). Projectile("Fireball", true) gives isTrigger true, as the explicit assignment did before. The components come in the same order as before: BoxCollider, Rigidbody, ParticleSystem. After that the bullet gets Light and DestroyTimer, and the fireball gets FireballDamageJS and DestroyTimer. A test should fire a bullet and spawn a fireball and check that each copy still has gravity off, the right trigger setting, its particle system and its DestroyTimer. Scenes.Prefab itself is unchanged, so tests that call it directly, such as the rubble asset, are unaffected.

@@ -96,6 +96,19 @@
 		GameObject go = Obj(name);
 		go.AddComponent<MeshRenderer>();
 		return Host.Prefab(go);
+	}
+
+	/// <summary>
+	/// A gravity-free projectile asset with a box collider and a particle system. Callers add
+	/// what their copies need beyond that, such as a DestroyTimer.
+	/// </summary>
+	public static GameObject Projectile(string name, bool trigger = false)
+	{
+		GameObject go = Prefab(name);
+		go.AddComponent<BoxCollider>().isTrigger = trigger;
+		go.AddComponent<Rigidbody>().useGravity = false;
+		go.AddComponent<ParticleSystem>();
+		return go;
 	}
 
 	/// <summary>
@@ -151,10 +164,7 @@
 		p.madFaceTexture = Art("Mad Face");
 		p.hurtFaceTexture = Art("Hurt Face");
 		// The bullet asset has gravity off and a DestroyTimer, and every fired copy inherits both.
-		p.bullet = Prefab("Bullet");
-		p.bullet.AddComponent<BoxCollider>();
-		p.bullet.AddComponent<Rigidbody>().useGravity = false;
-		p.bullet.AddComponent<ParticleSystem>();
+		p.bullet = Projectile("Bullet");
 		p.bullet.AddComponent<Light>();
 		p.bullet.AddComponent<DestroyTimer>();
 		p.graveStone = Prefab("Grave Stone");
@@ -374,10 +384,7 @@
 		fire.spawnTimer = 3;
 		// The fireball asset is a gravity-free trigger. It deals 5 through FireballDamageJS and
 		// carries a DestroyTimer.
-		fire.fireball = Prefab("Fireball");
-		fire.fireball.AddComponent<BoxCollider>().isTrigger = true;
-		fire.fireball.AddComponent<Rigidbody>().useGravity = false;
-		fire.fireball.AddComponent<ParticleSystem>();
+		fire.fireball = Projectile("Fireball", true);
 		fire.fireball.AddComponent<FireballDamageJS>().damageAmount = 5;
 		fire.fireball.AddComponent<DestroyTimer>();
 	}
